When a Kick chat message arrives with a damaged reply reference, the conversion to prompter reply data gives no sign of it. Metadata with only one of its two halves is passed over silently, and a reference without a message ID or text is handed on with nulls inside. From outside, the first case looks just like a plain message. Make such gaps show up in the diagnostic output, saying which message is affected and which parts are missing, without exposing chat text or usernames. Plain messages must stay quiet, and conversion results must not change.

The conversion in ToPrompterChatReplyData has two sources for a reply: the metadata and the replies_to object. Metadata comes first, and the comment there says that both the original sender and the original message must be present, otherwise the check falls through to replies_to. That is a sensible rule for the result, but the fall-through leaves no trace. If replies_to does not help either, the caller gets null, which the summary currently describes as meaning that the message is not a reply.

That description is too strong. Null also covers an event that clearly tried to be a reply but arrived with one half missing. Anyone wondering why a reply shows up as an ordinary chat line has nothing to go on, because a plain message and a broken reference give the same answer. The cause could be a renamed field, a deleted original message or a partial payload, and today these cannot be told apart from normal traffic.

There is a quieter variant as well. The metadata branch builds the reply from originalMessage.Id, originalSender.Username and originalMessage.Content without looking at the strings, and the comment above the second branch says outright that the message ID and content are used as deserialized. The parameters are declared non-nullable, yet with the usual System.Text.Json behaviour a field absent from the payload can still reach the constructor as null. I want these gaps reported too, since the reply then goes out with a hole in it.

The important distinction is between absent and incomplete. Metadata whose sender and message are both null has to count as normal: the object can probably be sent for other reasons, and nothing in it points at another message. So IsIncomplete on KickChatMessageMetadata first requires at least one half, and only then asks whether the username, ID and content are all there. KickChatRepliesTo needs no such exemption, because the presence of that object is already a claim to be a reply. In both, only null counts as missing; an empty string is treated as present, because it was actually sent.

I put these checks on the records as methods, not properties. KickChatMessageEvent is registered as a serializable type in two JSON contexts, so the payload types are part of a serialization contract. A method adds nothing to the JSON shape and nothing to the text a record prints, whereas a public property would do both. It also keeps the knowledge of what a complete reference needs next to the fields themselves.

For the output I use TraceSource from System.Diagnostics. The conversion is a static extension method with no logger in reach, and taking one as a parameter would alter the signature for every caller. A trace source needs only an import, lets a listener be attached later, and carries numeric event IDs, so metadata gaps and replies_to gaps can be filtered separately. Its level has to be set explicitly to SourceLevels.Warning, because a source created with just a name is off by default. The calls depend on the TRACE symbol, which ordinary SDK project settings define; that is worth confirming for this project.

Chat text and usernames belong to viewers, so I keep them out of the events. Each warning gives the ID of the affected message and a true or false value for each part of the reference. That is enough to see what the payload lacked. The message texts are constant format strings and the ID is passed as an argument, so braces in an incoming value cannot upset the formatting.

Take an event with ID m1 whose metadata has the original sender ana but no original message, and which has no replies_to. Under the present lines it converts to null and nothing else happens. Under the new lines it still converts to null, but a warning with event ID 1 says that message m1 has incomplete reply metadata, with sender username present True, message ID and message content present False, and replies_to present False. The last value matters, because it tells the reader whether a fallback was available at all.

Now take an event m2 with no metadata and a replies_to that has a sender and the content "hi" but no message_id. Its sender passes the nested check, so the reply is built with a null ID, both before and after. The new warning, with event ID 2, reports message ID present False and the other two values True. If the sender were missing instead, the same warning would show that, and the check on the nested sender would reject the reference as it does now.

The metadata report runs ahead of the metadata check, since a usable pair leads straight to a return. The replies_to report sits after that return, so it speaks only when replies_to is really consulted. An event with complete metadata and a ragged replies_to therefore stays silent, which is right, because the ragged part plays no role in the result. A format change on Kick's side would produce a warning for every affected reply; I accept that volume over a throttle that would need shared state.

The summary has to change as well, so that null no longer claims to prove that the message is not a reply. Tests should attach a listener to the source and pin down silence for an event without references and for metadata with both halves null, one warning for each single missing half, and a warning alongside an unchanged reply when only the ID is absent. They should also check that no username or content appears in the output.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using Obvoto.Prompter.Rendering;
 
@@ -27,7 +28,19 @@
         [property: JsonPropertyName("original_sender")]
         KickChatOriginalSender? OriginalSender,
         [property: JsonPropertyName("original_message")]
-        KickChatOriginalMessage? OriginalMessage);
+        KickChatOriginalMessage? OriginalMessage)
+{
+    /// <summary>
+    /// Tells whether this metadata refers to an original message but lacks part of the reference.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if at least one half is present and a username, message ID or content is
+    /// missing. Metadata without either half is not a reply reference and gives <c>false</c>.
+    /// </returns>
+    internal bool IsIncomplete() =>
+            (OriginalSender is not null || OriginalMessage is not null)
+            && this is not { OriginalSender.Username: not null, OriginalMessage: { Id: not null, Content: not null } };
+}
 
 
 /// <summary>
@@ -55,7 +68,16 @@
         [property: JsonPropertyName("content")]
         string Content,
         [property: JsonPropertyName("sender")]
-        KickChatOriginalSender Sender);
+        KickChatOriginalSender Sender)
+{
+    /// <summary>
+    /// Tells whether part of the reference is missing. The parameters are declared non-nullable,
+    /// but a field that is absent from the JSON can still arrive as <c>null</c>.
+    /// </summary>
+    /// <returns><c>true</c> if the message ID, content or sender username is missing.</returns>
+    internal bool IsIncomplete() =>
+            this is not { MessageId: not null, Content: not null, Sender.Username: not null };
+}
 
 /// <summary>
 /// Extension methods for <see cref="KickChatMessageEvent"/> to convert it
@@ -63,10 +85,22 @@
 /// </summary>
 internal static class KickChatMessageEventExtension
 {
+    // Separate event IDs let a trace listener filter on the part of the event that has gaps.
+    private const int IncompleteMetadataEventId = 1;
+    private const int IncompleteRepliesToEventId = 2;
+
+    /// <summary>
+    /// Reports reply references with missing parts. The events must not carry chat text or
+    /// usernames, only the ID of the affected message and which parts are present.
+    /// </summary>
+    private static readonly TraceSource ReplyTrace = new(nameof(KickChatMessageEvent), SourceLevels.Warning);
+
     /// <summary>
     /// Converts a <see cref="KickChatMessageEvent"/> into a <see cref="PrompterChatReplyData"/>
     /// if the message is a reply (contains metadata or replies_to information).
-    /// A <c>null</c> return value indicates the message is not a reply.
+    /// A <c>null</c> return value indicates that no usable reply reference was found, which is
+    /// normal for a plain message. If a reference that is looked at has gaps, a warning is
+    /// traced, whether or not a reply is returned.
     /// </summary>
     /// <param name="kickChatMessageEvent">The Kick chat message event to convert.</param>
     /// <returns>
@@ -76,6 +110,21 @@
     /// </returns>
     internal static PrompterChatReplyData? ToPrompterChatReplyData(this KickChatMessageEvent kickChatMessageEvent)
     {
+        // Report gaps before the check below, which either skips the metadata or passes its
+        // missing values on.
+        if (kickChatMessageEvent.Metadata is { } metadata && metadata.IsIncomplete())
+        {
+            ReplyTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    IncompleteMetadataEventId,
+                    "Kick chat message {0} has incomplete reply metadata: sender username present: {1}, message ID present: {2}, message content present: {3}, replies_to present: {4}.",
+                    kickChatMessageEvent.Id,
+                    metadata.OriginalSender?.Username is not null,
+                    metadata.OriginalMessage?.Id is not null,
+                    metadata.OriginalMessage?.Content is not null,
+                    kickChatMessageEvent.RepliesTo is not null);
+        }
+
         // Metadata is checked first, so it wins when an event carries both metadata and
         // replies_to. Both the original sender and the original message must be present. If either
         // is missing, the check falls through to replies_to instead of returning a half-filled
@@ -84,6 +133,18 @@
         {
             // The event gives only a username, so the same value fills both sender arguments.
             return new PrompterChatReplyData(originalMessage.Id, originalSender.Username, originalSender.Username, originalMessage.Content);
+        }
+
+        if (kickChatMessageEvent.RepliesTo is { } reference && reference.IsIncomplete())
+        {
+            ReplyTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    IncompleteRepliesToEventId,
+                    "Kick chat message {0} has an incomplete replies_to: sender username present: {1}, message ID present: {2}, message content present: {3}.",
+                    kickChatMessageEvent.Id,
+                    reference.Sender?.Username is not null,
+                    reference.MessageId is not null,
+                    reference.Content is not null);
         }
 
         // Only the nested sender is checked here. The message ID and content are used as
